A custom telemetry format can be saved with settings that can never work, and nothing says so. A binary field that runs past a fixed packet length is silently skipped, a JSON field can have a blank path, and reverse and neutral can share one raw gear value. The author only sees a gauge that stays dead. We want a format to be able to list its own problems through a public `FindIssues()`, saying what is wrong and which field is affected, so an editor can point at it. Loading, saving and decoding must not change.

A format here is a plain bag of settings that a person types in. Each setting is accepted on its own, but several of them only make sense together: a field's offset and type against the format's length, the reverse gear value against the neutral one, a variable target against a variable name. Nothing compares them, so a contradiction is stored as readily as a working mapping.

The comment on Length shows the worst of it: a fixed length is allowed, and fields past the end are skipped. Skipping is right while packets are arriving, because one bad field should not spoil the rest. It also means the author gets no signal at all. The field exists, the format matches, and the value never arrives.

Take a binary format with Length 16 and an F32 field at offset 14. SizeOf gives 4 for F32, so the field needs bytes 14 to 17 and ends at 18. No 16-byte packet can hold it. Today that format can be kept and used with no hint that the field is dead. With the new method, FindIssues returns one entry of kind FieldPastEnd carrying that field's index, assuming the name and the other settings are sound. Move the offset to 12 and the end becomes 16, which is not greater than 16, so nothing is reported.

The gear pair is the second case. GearReverse starts at -1 and GearNeutral at 0, so the defaults are fine. If a user sets reverse to 0 for a game and forgets neutral, both are 0. The decoder returns -1 as soon as the number equals GearReverse, and probably looks at neutral only after that, so neutral would never be shown. Under the new lines this gives GearValuesClash, but only when UseGearValues is on, since the two numbers have no effect otherwise.

I want this check to live on the format itself. The knowledge it needs is already here: SizeOf is internal to the field class, and the rule that anything other than Json is binary belongs to the format. Putting the comparison in the view models would repeat the size table's meaning there, and the next type added could leave the two out of step.

Another way would be to reject bad values in the setters. That does not work for settings that depend on each other. While a file loads or someone is typing, Length may be set before or after the fields, so a setter would complain about a state that is only half filled in. It would also alter what existing files load as. A question asked once everything is in place has neither problem.

Throwing from the check is no better, because an author with three mistakes would find them one at a time. So the method returns a list. Format-wide entries come first, then the fields in their own order, and an empty list means nothing was found. The result does not depend on any outside state, so an editor can ask again after every change.

Each entry is a kind plus a field index rather than a sentence. The wording a user reads belongs to the interface, which probably has its own translated texts, and a test can compare a kind without pinning prose. For entries that concern the format as a whole the index is the constant WholeFormat, which is -1 and can never be a list position.

For the field end I add a small internal End property next to Offset. It widens to long before adding the size. With int arithmetic, an offset of 2147483647 plus 4 would wrap to a negative number and look as if it fitted into any packet. As a long it is 2147483651 and is reported. The property is internal and has no setter, so XmlSerializer does not write it and saved files keep their shape.

Offsets below zero get their own kind, and the past-end test is an else branch. A field at offset -2 should be described as negative and not also measured against the length. When Length is zero any size is accepted, so there is no fixed end to compare with and no past-end entry is made. A negative Length is reported once on the format, and the fields are then not measured against it, because the comparison requires a length above zero.

For JSON only the path matters. A field that has been switched from binary may still carry an old offset, and a binary field may carry an old key. Neither is a mistake, so each kind checks only its own way of locating a value. A blank path on a JSON field gives MissingKey. I leave the format's own Key alone: how a blank one is treated is probably settled where packets are matched, and I would have to check that before calling it wrong.

Two checks apply to both kinds. A field aimed at a variable with a blank name cannot identify which variable it feeds. A scale of zero turns every raw value into zero: the decoder multiplies raw by Scale, so 120 comes out as 0, the same as 0 does. I do not look at whether two fields share a target, since two JSON paths for one slot may be a deliberate fallback.

Null entries need a decision, because Clone already has one: it turns them into default fields. FindIssues treats them the same way, so a format and its copy give the same answer. In a JSON format such an entry is reported with MissingKey, as the default field's path is empty. The name test reuses IsValidName, so "Rally|2" is reported as InvalidName under exactly the rule the runtime applies when it looks at a format's name.

Tests should pin the boundary first: Length 16 with F32 at 12 is clean and at 13 is not, and an 8-byte type at 8 is clean. Then the offset near the top of the int range, Length zero with a far offset giving nothing, equal gear values with UseGearValues on and off, a leftover offset of -2 in a JSON format staying silent, and the order and index of entries when a bad name and two bad fields occur together. One more test should serialise a format and confirm that no new attribute shows up. Nothing calls the method yet, so wiring it into the editor is a separate step.

@@ -17,7 +17,10 @@
     [XmlAttribute]
     public CustomTelemetryKind Kind { get; set; }
 
-    /// <summary>Fixed binary byte length. Zero accepts any size; fields past the end are skipped.</summary>
+    /// <summary>
+    /// Fixed binary byte length. Zero accepts any size; fields past the end are skipped. A negative
+    /// length, or a field that cannot fit a fixed one, is reported by <see cref="FindIssues"/>.
+    /// </summary>
     [XmlAttribute]
     public int Length { get; set; }
 
@@ -39,7 +42,10 @@
     [XmlAttribute]
     public int GearReverse { get; set; } = -1;
 
-    /// <summary>Raw value that reads as neutral.</summary>
+    /// <summary>
+    /// Raw value that reads as neutral. <see cref="FindIssues"/> reports it when it equals
+    /// GearReverse, since one raw value cannot mean both.
+    /// </summary>
     [XmlAttribute]
     public int GearNeutral { get; set; }
 
@@ -60,6 +66,33 @@
     }
 
     /// <summary>
+    /// Lists settings that contradict each other or keep a field from delivering a usable value.
+    /// Format-wide issues come first, then those of each field in order. Empty when none are found.
+    /// This only reports: the format is neither changed nor rejected.
+    /// </summary>
+    public List<CustomTelemetryIssue> FindIssues()
+    {
+        var issues = new List<CustomTelemetryIssue>();
+
+        void Report(CustomTelemetryIssueKind kind)
+            => issues.Add(new CustomTelemetryIssue(kind, CustomTelemetryIssue.WholeFormat));
+
+        if (!IsValidName(Name)) Report(CustomTelemetryIssueKind.InvalidName);
+        if (Kind != CustomTelemetryKind.Json && Length < 0) Report(CustomTelemetryIssueKind.NegativeLength);
+        if (UseGearValues && GearReverse == GearNeutral) Report(CustomTelemetryIssueKind.GearValuesClash);
+
+        for (int i = 0; i < Fields.Count; i++)
+        {
+            // A null entry counts as the default field that Clone would make of it.
+            var field = Fields[i] ?? new CustomTelemetryField();
+            foreach (var issue in field.FindIssues(this))
+                issues.Add(new CustomTelemetryIssue(issue, i));
+        }
+
+        return issues;
+    }
+
+    /// <summary>
     /// Blank names are rejected, and so are names containing ':' or '|'. For example, "Rally|2"
     /// fails.
     /// </summary>
@@ -94,6 +127,11 @@
     [XmlAttribute]
     public int Offset { get; set; }
 
+    /// <summary>
+    /// Binary offset just past the field's last byte. Long, so a huge Offset cannot wrap around.
+    /// </summary>
+    internal long End => (long)Offset + SizeOf(Type);
+
     /// <summary>JSON dot path.</summary>
     [XmlAttribute]
     public string Key { get; set; } = string.Empty;
@@ -137,6 +175,30 @@
     /// Shallow copy is enough because every member is a value type or a string.
     /// </summary>
     public CustomTelemetryField Clone() => (CustomTelemetryField)MemberwiseClone();
+
+    /// <summary>
+    /// Reasons this field cannot deliver a usable value in the given format. A Key left over in a
+    /// binary format, or an Offset left over in a JSON one, is not an issue.
+    /// </summary>
+    internal IEnumerable<CustomTelemetryIssueKind> FindIssues(CustomTelemetryFormat format)
+    {
+        if (Target == CustomTelemetryTarget.Variable && string.IsNullOrWhiteSpace(Name))
+            yield return CustomTelemetryIssueKind.MissingVariableName;
+        if (Scale == 0)
+            yield return CustomTelemetryIssueKind.ZeroScale;
+
+        if (format.Kind == CustomTelemetryKind.Json)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+                yield return CustomTelemetryIssueKind.MissingKey;
+            yield break;
+        }
+
+        if (Offset < 0)
+            yield return CustomTelemetryIssueKind.NegativeOffset;
+        else if (format.Length > 0 && End > format.Length)
+            yield return CustomTelemetryIssueKind.FieldPastEnd;
+    }
 
     /// <summary>
     /// The default branch gives 8 bytes and must stay in step with the default branch of
@@ -150,3 +212,31 @@
         _ => 8
     };
 }
+
+/// <summary>What <see cref="CustomTelemetryFormat.FindIssues"/> can find wrong.</summary>
+public enum CustomTelemetryIssueKind
+{
+    /// <summary>The format name fails IsValidName.</summary>
+    InvalidName,
+    /// <summary>The binary length is below zero, which no packet can match.</summary>
+    NegativeLength,
+    /// <summary>Reverse and neutral are the same raw value.</summary>
+    GearValuesClash,
+    /// <summary>The field targets a variable but does not name one.</summary>
+    MissingVariableName,
+    /// <summary>The field's scale turns every raw value into zero.</summary>
+    ZeroScale,
+    /// <summary>The JSON field has no path.</summary>
+    MissingKey,
+    /// <summary>The binary field starts before the packet.</summary>
+    NegativeOffset,
+    /// <summary>The binary field ends past the format's fixed length.</summary>
+    FieldPastEnd
+}
+
+/// <summary>One problem, and the index of the field that has it.</summary>
+public readonly record struct CustomTelemetryIssue(CustomTelemetryIssueKind Kind, int FieldIndex)
+{
+    /// <summary>FieldIndex of an issue that belongs to no single field.</summary>
+    public const int WholeFormat = -1;
+}
